The datagram class only works in one direction, and its values are correct only on little-endian hosts. The format fixes the byte order, but on a big-endian machine headings are misread and good frames can be rejected. There is also no way to produce a datagram from attitude values, so a simulator or decoder test must assemble bytes by hand. Decoding should give the same result on every host. It should also be possible to build a datagram from a status, roll, pitch, heave and heading that reads back to those values, with headings wrapped and unrepresentable input refused.

The present code reads every multi-byte value through BitConverter, which uses the byte order of the machine it runs on. The datagram does not vary that way: its values are little-endian by definition. The comment in IsValidFrame half admits this, because its worked example only holds "on a little-endian machine". So the format's rule is currently met by luck of the host, both in the validity check and in the constructor.

The heading bytes 0x28 0x23 show it. On a little-endian host they read as 0x2328, which is 9000, or 90.00°. On a big-endian host the same call gives 0x2823, which is 10275, or 102.75°. That is still below 36000, so the frame passes and a wrong heading goes on unnoticed. Roll bytes 0x0A 0xFF fare worse: -2.46° becomes 0x0AFF, which is 2815, or 28.15°.

The validity check can also fail in the other direction. A heading of 4.00° is raw 400, sent as 0x90 0x01. Read the wrong way round it is 0x9001, or 36865, which is not below 36000, so a good frame is rejected. The decode strategy calls IsValidFrame before constructing, so the check and the constructor must agree on byte order. Fixing one alone would leave a mismatch.

The second gap is that nothing here goes from values to bytes. Anyone who wants a simulated sensor, or a decoder test with a chosen attitude, has to know the offsets, the scaling and the sign handling, and repeat them elsewhere. This class already owns that knowledge, so the inverse belongs here. I treat the two gaps as one piece of work because a writer needs an explicit byte order, and it should share its offsets with the reader.

For reading, I combine the two bytes with a shift, low byte first, and get the signed value by casting to short in an unchecked context. The alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That needs a copy or a temporary array and leaves a branch that ordinary development machines never run. The shift has a single path, so a test on any machine covers all of them. On little-endian hosts the raw numbers are the ones read today, and the division by 100.0 stays, so the resulting angles and lengths do not change.

For writing, I add a static CreateFrame that takes the status byte and plain doubles: degrees for roll, pitch and heading, metres for heave. Taking Angle and Length would look tidier, but I would have to check how those types hand back degrees and metres, and a static method returning bytes does not need a system time or sigma values either. Plain numbers with the unit in the parameter name are clear enough. The offsets become private constants used by both directions, and the 36000 limit becomes HeadingSteps, since the check and the wrapping both depend on it.

Rounding needs care. Multiplying a decimal such as -2.46 by 100 can land a hair off -246, and a bare cast would truncate towards zero, so I round first. Heading has one extra trap: 359.996° rounds to 36000, which the validity check refuses. I therefore round, then take the remainder by 36000, which turns that value into 0. A negative heading such as -10° gives -1000, and adding 36000 makes it 35000, or 350.00°. Wrapping is right for a heading because those are the same direction.

Roll, pitch and heave have no such equivalence that I want to apply silently. Their fields are signed 16-bit, so in hundredths they run from -327.68 to 327.67. A heave of 400 m would be raw 40000, and a plain cast would turn it into a negative heave. WriteField refuses anything outside the limits with an ArgumentException, the type the constructor already uses. The comparison is written as a negated "inside the range" test so that NaN fails it too. An infinite heading becomes NaN after the remainder and is refused by the same test.

For the status I reuse IsHeader instead of IsValidFrame. IsHeader also accepts 0xA0 to 0xAF, the range a sensor uses to flag its own data as invalid, and a simulator should be able to send such a frame so that the rejection can be exercised. Any other status throws, because the receiving transport drops a start that IsHeader does not recognise, and such a frame would be useless. The public signatures and constants that callers use stay as they are.

A test should pin the exact bytes. CreateFrame with status 0x90, roll -2.46, pitch 0, heave 1.5 and heading 90 should give 90 90 0A FF 00 00 96 00 28 23 in hex, pass IsValidFrame, and read back to the same values through the constructor. Further cases worth having are heading 359.996 giving two zero bytes, heading -10 giving 35000, heave 400 and NaN throwing, and status 0xA5 building a frame that IsValidFrame refuses. Literal bytes matter here, since a round trip alone would miss a mistake made identically in both directions.

@@ -3,7 +3,8 @@
  * datagram into heading, pitch/roll and heave observations. IsValidFrame is the check a decoder
  * runs before constructing, because the constructor only checks the length and throws on a wrong
  * one. Sigma values are not in the datagram: the decoder sets them on the object after
- * construction, and ToObservations passes them into each observation.
+ * construction, and ToObservations passes them into each observation. CreateFrame goes the other
+ * way and builds a datagram from attitude values, for simulators and decoder tests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     /// byte 0 sensor status (0x00 or 0x90-0x9F valid, 0xA0-0xAF invalid), byte 1 header 0x90,
     /// bytes 2-3 roll and 4-5 pitch (signed, 0.01°, port up and bow up positive), bytes 6-7 heave
     /// (signed, cm, up positive), bytes 8-9 heading (unsigned, 0.01°, 0 to 359.99).
+    /// Reading and building both keep this byte order whatever the byte order of the host.
     /// </summary>
     [ObservationTypes(ObservationType.HeadingRollPitch | ObservationType.Heave)]
     public class EM3000DataSentence : DataSentence
     {
         public const int FrameLength = 10;
         public const byte Header = 0x90;
+
+        private const int RollOffset = 2;
+        private const int PitchOffset = 4;
+        private const int HeaveOffset = 6;
+        private const int HeadingOffset = 8;
+        // A full circle in hundredths of a degree; a raw heading is always below it.
+        private const int HeadingSteps = 36000;
 
         public static bool IsHeader(byte status, byte header)
         {
@@ -37,10 +46,10 @@
         public static bool IsValidFrame(byte[] data)
         {
             // Example: status 0x90, header 0x90 and heading bytes 0x28 0x23 read as 0x2328 = 9000
-            // (90.00°) on a little-endian machine, below 36000, so the frame passes; a status of
+            // (90.00°), below 36000, so the frame passes; a status of
             // 0xA5 fails data[0] < 0xA0.
             return data != null && data.Length == FrameLength && IsHeader(data[0], data[1]) && data[0] < 0xA0
-                && BitConverter.ToUInt16(data, 8) < 36000;
+                && ReadUInt16(data, HeadingOffset) < HeadingSteps;
         }
 
         public EM3000DataSentence(TimeSpan systemTime, byte[] data) : base(systemTime)
@@ -53,12 +62,12 @@
             Status = data[0];
             // Raw values are hundredths of a degree: roll bytes 0x0A 0xFF read as signed -246,
             // which gives -2.46°.
-            Roll = Angle.FromDegrees(BitConverter.ToInt16(data, 2) / 100.0);
-            Pitch = Angle.FromDegrees(BitConverter.ToInt16(data, 4) / 100.0);
+            Roll = Angle.FromDegrees(ReadInt16(data, RollOffset) / 100.0);
+            Pitch = Angle.FromDegrees(ReadInt16(data, PitchOffset) / 100.0);
             // Heave arrives in centimetres, so dividing by 100 gives metres: a raw 150 becomes 1.5
             // m.
-            Heave = Length.FromMetres(BitConverter.ToInt16(data, 6) / 100.0);
-            Heading = Angle.FromDegrees(BitConverter.ToUInt16(data, 8) / 100.0);
+            Heave = Length.FromMetres(ReadInt16(data, HeaveOffset) / 100.0);
+            Heading = Angle.FromDegrees(ReadUInt16(data, HeadingOffset) / 100.0);
         }
 
         public byte Status { get; }
@@ -91,5 +100,48 @@
                 new HeaveObservation(ActualSystemTime, Heave, SigmaHeave)
             };
         }
+
+        /// <summary>
+        /// Builds the datagram the constructor reads. Values are rounded to 0.01° or 1 cm, heading
+        /// wraps into 0 to 359.99, and roll, pitch or heave too large for its field throws. Any
+        /// status IsHeader accepts is allowed, so a frame flagged invalid can be built too.
+        /// </summary>
+        public static byte[] CreateFrame(byte status, double rollDegrees, double pitchDegrees,
+            double heaveMetres, double headingDegrees)
+        {
+            if (!IsHeader(status, Header))
+            {
+                throw new ArgumentException("EM3000 status must be 0x00 or 0x90 to 0xAF");
+            }
+
+            var data = new byte[FrameLength];
+            data[0] = status;
+            data[1] = Header;
+            WriteField(data, RollOffset, rollDegrees * 100.0, short.MinValue, short.MaxValue);
+            WriteField(data, PitchOffset, pitchDegrees * 100.0, short.MinValue, short.MaxValue);
+            WriteField(data, HeaveOffset, heaveMetres * 100.0, short.MinValue, short.MaxValue);
+            // Rounded before wrapping, so 359.996° becomes 0 and not an invalid 36000.
+            var heading = Math.Round(headingDegrees * 100.0) % HeadingSteps;
+            WriteField(data, HeadingOffset, heading < 0 ? heading + HeadingSteps : heading, 0, HeadingSteps - 1);
+            return data;
+        }
+
+        private static int ReadUInt16(byte[] data, int offset) => data[offset] | (data[offset + 1] << 8);
+
+        private static short ReadInt16(byte[] data, int offset) => unchecked((short)ReadUInt16(data, offset));
+
+        private static void WriteField(byte[] data, int offset, double value, int min, int max)
+        {
+            var rounded = Math.Round(value);
+            // Negated so that NaN is refused as well.
+            if (!(rounded >= min && rounded <= max))
+            {
+                throw new ArgumentException("Value does not fit its EM3000 datagram field");
+            }
+
+            var raw = (int)rounded;
+            data[offset] = unchecked((byte)raw);
+            data[offset + 1] = unchecked((byte)(raw >> 8));
+        }
     }
 }
